When choosing a new password, the user learns nothing about the entry until OK is pressed. After a rejection, the warning stays on screen while the entry is being corrected, even once the complaint no longer applies, and the user has to find the right box again.

While typing, the dialog should show how long the password is, whether it is acceptable, and whether the repetition matches. A rejection should put the cursor in the box concerned with its content selected, and the warning should give way to the normal introduction once its cause is gone. Rules, their order and message texts stay as they are.

The dialog has one moment of feedback, the OK click. `buttonOK_Click` runs three nested checks: at least 6 characters, not equal to `trainingPassword`, and equal to the repeat box. Each failing branch fetches its own text, hands it to `PasswordErrorMessage` and sets `DialogResult` to None so that the dialog stays open. Between clicks the user is on their own, and because both boxes mask their input with asterisks, they cannot easily see what they have typed.

The second half of the problem is what happens after a rejection. `PasswordErrorMessage` turns the warning panel on and overwrites `lblInfo`, and nothing in that path ever goes back. The text handler shared by the two boxes only deals with entries that are too long. So a user who repairs the entry still reads the old complaint, and the only way to find out whether it still holds is to press OK again.

The cause is the shape of the code. The rules exist only as nested conditions inside the click handler, mixed with message lookup and dialog state, so no other place can ask whether a single rule holds. I want that question answered in one place and used by both the click and the typing feedback. Copying the conditions into the text handler would be shorter, but it invites the two to drift apart, and a display that says yes while OK says no is worse than none.

So I name the three failures in a private enum, `EntryProblem`, and let `HasProblem` decide each one by itself. `FindProblem` walks them in the present order and returns the first that applies. That order matters: "abc12" with a different repetition has to keep producing the minimum length message and not the mismatch one. The comparisons still go through `StrEq` with the same arguments, so whatever it regards as equal today stays equal.

The number 6 appears twice now, once in the length test and once in the placeholder replacement, with a comment warning that they must match. With a third reader on the way, a constant is the better answer, and the comment is no longer needed. The value remains 6, and the message is still formatted with the current culture.

For the live part I considered writing the current problem into `lblInfo` on every keystroke. That would nag: the first character of any password is too short, so the warning panel would jump in at once and the label would shift sideways with it. Small markers beside the boxes are calmer. The first shows the character count against the limit of 30, and the second shows whether the repetition agrees.

The markers should also avoid needing new translated texts. The strings here are fetched by numeric id, and a new id would probably have to be added to a translation store elsewhere. A counter such as "7 / 30" and the signs "=" and "≠" read the same in every language. I write the second sign as an escape, so it does not depend on how the source is encoded.

Colour carries the verdict for the first box: green once the entry is long enough and differs from the training value, red when either rule is broken, grey while the box is empty. The repeat marker stays blank until something is typed there, since an empty repetition is unfinished work and not yet a mistake. There the sign itself changes as well as the colour.

Take "secret1" and "secret2", with a training value that matches neither. Today nothing shows until OK, which gives "The passwords are not identical." in the absence of a translation; changing the second box to "secret1" leaves that sentence standing. With the new code the markers read "7 / 30" in green and "≠" in red before any click. OK gives the same sentence and selects the repeat box, and as soon as it holds "secret1" the sign becomes "=" and the introduction returns.

Now take "abc12" in both boxes. Today OK reports the minimum of 6 and the report stays. With the new code the counter already says "5 / 30" in red, OK reports the same text, and the cursor lands in the first box. If the user extends it to "abc123", the counter turns green and the warning disappears, while the second marker switches to "≠" because the repetition still holds five characters. I deliberately do not raise the mismatch as a new warning at that point, since the user has simply not reached the second box yet. Only a click on OK introduces a warning; typing can only take one away.

That is why I remember which problem was reported and not merely that there was one. `RefreshEntryState` asks `HasProblem` about exactly that rule, and when it no longer holds, the normal text comes back and the panel is hidden. `ShowEntryMessage` does both directions, so text, panel and remembered state cannot disagree. `TranslateUI` goes through it as well; setting only the label there would leave the panel and the remembered problem behind if it ran after a rejection.

The length limit needs care. The boxes accept 31 characters so that the handler can notice the excess, show its message box and clear the box. I keep that. Clearing raises the event again with empty text, and that nested call refreshes the markers, so the outer call can return straight after it. One further refresh in the constructor gives the counter its starting value of "0 / 30".

The markers need room. Both boxes are 244 wide and start at 185, so they end at 429. Reducing them to 186 leaves space for a 52 wide label from 377 to the same right edge. The boxes are anchored on both sides, so the labels are anchored top and right to keep the gap when the dialog is widened. The client size does not need to grow.

For callers the contract holds. They construct the dialog with a user name and in some cases a training value, then read `ValidatedPassword`, which is still filled only after every check passes. A test should pin the rejection order with "abc12" and a differing repetition, check that an accepted entry still closes with OK, and check that each warning vanishes when its own rule is satisfied and survives an unrelated keystroke. It should also cover the markers for empty boxes and after an overlong entry has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Collects a new password twice and hands it out through ValidatedPassword. The OK handler checks,
  * in order, a minimum length of 6, that the entry differs from trainingPassword, and that both
- * boxes match. On failure it shows the message in lblInfo with the warning panel and keeps the
- * dialog open. The Shown handler translates the labels and builds the caption from userName. Both
- * text boxes share a TextChanged handler that clears a box once it exceeds maxPwdLength.
+ * boxes match. On failure it shows the message in lblInfo with the warning panel, selects the box
+ * concerned and keeps the dialog open. The Shown handler translates the labels and builds the
+ * caption from userName. Both text boxes share a TextChanged handler that clears a box once it
+ * exceeds maxPwdLength. The same handler refreshes the markers beside the boxes and takes back a
+ * reported message as soon as its cause is gone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,44 @@
         /// set one higher.
         /// </summary>
         private const int maxPwdLength = 30;
+
+        /// <summary>
+        /// Lower limit in characters. The check and the message text both read it, so they cannot
+        /// state different values.
+        /// </summary>
+        private const int minPwdLength = 6;
+
+        /// <summary>
+        /// Signs shown beside the repeat box. They need no translation.
+        /// </summary>
+        private const string repeatEqualSign = "=";
+        private const string repeatDiffersSign = "\u2260";
+
+        /// <summary>
+        /// The rules an entry can break.
+        /// </summary>
+        private enum EntryProblem
+        {
+            None,
+            TooShort,
+            EqualsTraining,
+            RepeatDiffers
+        }
+
+        /// <summary>
+        /// Order in which the rules are checked; only the first broken one is reported.
+        /// </summary>
+        private static readonly EntryProblem[] checkOrder = new EntryProblem[]
+        {
+            EntryProblem.TooShort,
+            EntryProblem.EqualsTraining,
+            EntryProblem.RepeatDiffers
+        };
+
+        /// <summary>
+        /// The problem lblInfo currently reports, or None while it shows the introduction.
+        /// </summary>
+        private EntryProblem                reportedProblem = EntryProblem.None;
 
         /// <summary>
         /// Value the new password must not equal; it stays empty unless the two-argument
@@ -40,6 +80,8 @@
         private System.Windows.Forms.Panel picInformation;
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.TextBox textPasswordRepeat;
+        private System.Windows.Forms.Label lblPasswordState;
+        private System.Windows.Forms.Label lblRepeatState;
 
 
         #endregion // private member **************************************
@@ -84,6 +126,9 @@
             // 31, warn and clear the box. At exactly 30 the box would just refuse further input
             // silently.
             this.textPasswordRepeat.MaxLength = maxPwdLength + 1;
+
+            // Gives the markers their starting values for two empty boxes.
+            this.RefreshEntryState();
         }
         #endregion
 
@@ -106,7 +151,9 @@
             this.lblPassword.Text = this.OnGetTranslation(15505, "Passwort:");
             this.lblPasswordRepeat.Text = this.OnGetTranslation(15527, "Passwort wiederholen:");
 
-            this.lblInfo.Text = this.OnGetTranslation(15528, "Diese Anwendung benötigt ein Passwort. Bitte geben Sie ein Passwort Ihrer Wahl ein.");
+            // Sets the introduction together with the panel state, so no warning panel is left
+            // standing beside it.
+            this.ShowEntryMessage(EntryProblem.None);
         }
 
         #endregion
@@ -131,46 +178,19 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // Checks run in a fixed order, and only the first failure is reported. For example,
-            // the five-character entry "abc12" gets the minimum-length message even if the repeat
-            // box differs.
-            if (this.textPassword.Text.Length >= 6)
-            {
-                if (!StrEq(this.textPassword.Text, this.trainingPassword))
-                {
-                    if (!StrEq(this.textPassword.Text, this.textPasswordRepeat.Text))
-                    {
-                        string msg = this.OnGetTranslation(15530, "The passwords are not identical.");
-                        this.PasswordErrorMessage(msg);
-                        // Setting DialogResult back to None keeps the modal dialog open so the
-                        // user can correct the entry.
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
-                    else
-                    {
-                        this.validatedPassword = this.textPassword.Text;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
-                else
-                {
-                    string msg = this.OnGetTranslation(15531, "Bitte benutzen Sie nicht das Unlock Pin als Passwort.");
-                    this.PasswordErrorMessage(msg);
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-            else
-            {
-                string msg = this.OnGetTranslation(15532, "Das Passwort muss mindestens %MinLength% Zeichen lang sein.");
-                // The literal 6 must match the length test above. Otherwise the message states a
-                // different minimum than the one enforced.
-                msg = msg.Replace("%MinLength%", (6).ToString(CultureInfo.CurrentCulture));
-                this.PasswordErrorMessage(msg);
+            EntryProblem problem = this.FindProblem();
+            if (problem != EntryProblem.None)
+            {
+                this.ShowEntryMessage(problem);
+                this.SelectProblemBox(problem);
+                // Setting DialogResult back to None keeps the modal dialog open so the user can
+                // correct the entry.
                 this.DialogResult = DialogResult.None;
                 return;
             }
+
+            this.validatedPassword = this.textPassword.Text;
+            this.DialogResult = DialogResult.OK;
         }
 
 
@@ -192,13 +212,128 @@
             }
         }        
        
-        private void PasswordErrorMessage(string msg)
-        {
-            // Shows the warning panel and shifts lblInfo right before the message replaces the
-            // info text.
-            this.SetInfoLabelSize(true);
-
-            this.lblInfo.Text = msg;
+        /// <summary>
+        /// Returns the first broken rule, or None. For example, the five-character entry "abc12"
+        /// counts as too short even if the repeat box differs.
+        /// </summary>
+        private EntryProblem FindProblem()
+        {
+            foreach (EntryProblem problem in checkOrder)
+            {
+                if (this.HasProblem(problem))
+                {
+                    return problem;
+                }
+            }
+            return EntryProblem.None;
+        }
+
+        /// <summary>
+        /// Checks a single rule against the current content of the boxes, regardless of the others.
+        /// </summary>
+        private bool HasProblem(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.TooShort:
+                    return this.textPassword.Text.Length < minPwdLength;
+                case EntryProblem.EqualsTraining:
+                    return StrEq(this.textPassword.Text, this.trainingPassword);
+                case EntryProblem.RepeatDiffers:
+                    return !StrEq(this.textPassword.Text, this.textPasswordRepeat.Text);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for lblInfo; None stands for the introduction.
+        /// </summary>
+        private string GetEntryMessage(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.TooShort:
+                    string msg = this.OnGetTranslation(15532, "Das Passwort muss mindestens %MinLength% Zeichen lang sein.");
+                    return msg.Replace("%MinLength%", minPwdLength.ToString(CultureInfo.CurrentCulture));
+                case EntryProblem.EqualsTraining:
+                    return this.OnGetTranslation(15531, "Bitte benutzen Sie nicht das Unlock Pin als Passwort.");
+                case EntryProblem.RepeatDiffers:
+                    return this.OnGetTranslation(15530, "The passwords are not identical.");
+                default:
+                    return this.OnGetTranslation(15528, "Diese Anwendung benötigt ein Passwort. Bitte geben Sie ein Passwort Ihrer Wahl ein.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a problem with the warning panel, or the introduction without it.
+        /// </summary>
+        private void ShowEntryMessage(EntryProblem problem)
+        {
+            this.reportedProblem = problem;
+
+            // Switches the warning panel and places lblInfo before its text changes.
+            this.SetInfoLabelSize(problem != EntryProblem.None);
+
+            this.lblInfo.Text = this.GetEntryMessage(problem);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box to be corrected and selects its content, so that typing
+        /// replaces it.
+        /// </summary>
+        private void SelectProblemBox(EntryProblem problem)
+        {
+            TextBox box = this.textPassword;
+            if (problem == EntryProblem.RepeatDiffers)
+            {
+                box = this.textPasswordRepeat;
+            }
+
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings the markers beside the boxes up to date and takes back a reported message whose
+        /// cause is gone. New messages are raised by the OK button only.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            int length = this.textPassword.Text.Length;
+            this.lblPasswordState.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, maxPwdLength);
+            if (length == 0)
+            {
+                this.lblPasswordState.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                bool accepted = !this.HasProblem(EntryProblem.TooShort)
+                    && !this.HasProblem(EntryProblem.EqualsTraining);
+                this.lblPasswordState.ForeColor = GetStateColor(accepted);
+            }
+
+            if (this.textPasswordRepeat.Text.Length == 0)
+            {
+                // An empty repetition is unfinished, not wrong.
+                this.lblRepeatState.Text = string.Empty;
+            }
+            else
+            {
+                bool identical = !this.HasProblem(EntryProblem.RepeatDiffers);
+                this.lblRepeatState.Text = identical ? repeatEqualSign : repeatDiffersSign;
+                this.lblRepeatState.ForeColor = GetStateColor(identical);
+            }
+
+            if (this.reportedProblem != EntryProblem.None && !this.HasProblem(this.reportedProblem))
+            {
+                this.ShowEntryMessage(EntryProblem.None);
+            }
+        }
+
+        private static Color GetStateColor(bool accepted)
+        {
+            return accepted ? Color.DarkGreen : Color.Firebrick;
         }
 
         private void SetInfoLabelSize(bool picInfoVisibility)
@@ -252,6 +387,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblPasswordRepeat = new System.Windows.Forms.Label();
             this.picInformation = new System.Windows.Forms.Panel();
+            this.lblPasswordState = new System.Windows.Forms.Label();
+            this.lblRepeatState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -285,7 +422,7 @@
             this.textPassword.MaxLength = maxPwdLength;
             this.textPassword.Name = "textPassword";
             this.textPassword.PasswordChar = '*';
-            this.textPassword.Size = new System.Drawing.Size(244, 20);
+            this.textPassword.Size = new System.Drawing.Size(186, 20);
             this.textPassword.TabIndex = 1;
             this.textPassword.TextChanged += new System.EventHandler(this.textPassword_TextChanged);
             // 
@@ -296,7 +433,7 @@
             this.textPasswordRepeat.MaxLength = maxPwdLength;
             this.textPasswordRepeat.Name = "textPasswordRepeat";
             this.textPasswordRepeat.PasswordChar = '*';
-            this.textPasswordRepeat.Size = new System.Drawing.Size(244, 20);
+            this.textPasswordRepeat.Size = new System.Drawing.Size(186, 20);
             this.textPasswordRepeat.TabIndex = 2;
             this.textPasswordRepeat.TextChanged += new System.EventHandler(this.textPassword_TextChanged);
             // 
@@ -327,9 +464,29 @@
             this.picInformation.Size = new System.Drawing.Size(64, 52);
             this.picInformation.TabIndex = 8;
             // 
+            // lblPasswordState
+            // 
+            this.lblPasswordState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPasswordState.Location = new System.Drawing.Point(377, 76);
+            this.lblPasswordState.Name = "lblPasswordState";
+            this.lblPasswordState.Size = new System.Drawing.Size(52, 20);
+            this.lblPasswordState.TabIndex = 9;
+            this.lblPasswordState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRepeatState
+            // 
+            this.lblRepeatState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRepeatState.Location = new System.Drawing.Point(377, 111);
+            this.lblRepeatState.Name = "lblRepeatState";
+            this.lblRepeatState.Size = new System.Drawing.Size(52, 20);
+            this.lblRepeatState.TabIndex = 10;
+            this.lblRepeatState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // NewPasswordDialog
             // 
             this.ClientSize = new System.Drawing.Size(441, 189);
+            this.Controls.Add(this.lblRepeatState);
+            this.Controls.Add(this.lblPasswordState);
             this.Controls.Add(this.picInformation);
             this.Controls.Add(this.lblPasswordRepeat);
             this.Controls.Add(this.lblPassword);
@@ -370,9 +527,12 @@
                 string msg = this.OnGetTranslation(15533, "The password exceeds the length of %MaxLength% characters.");
                 MessageBox.Show(this, msg.Replace("%MaxLength%", maxPwdLength.ToString(CultureInfo.CurrentUICulture)));
                 // Clearing raises TextChanged again with length 0, which passes the check, so the
-                // handler does not loop.
+                // handler does not loop. That nested call also refreshes the markers.
                 tb.Text = string.Empty;
-            }
+                return;
+            }
+
+            this.RefreshEntryState();
         }
     }
 }
